Undoing a location change on a kitchen worktop does not reliably bring the room object back to where it was. Undo restores the old IDM location, but works the connector out again from it. A connector that had its own rotation or offset beforehand, typically in a group, therefore ends up somewhere new after undo. Undo should return the worktop's IDM location, its connector and its global connector's position and Z rotation to what they were before the move, and redo should return them to the moved state. Forward moves and equipment that is not a worktop should behave as now.

The command sets the IDM equipment's location and, when the IDM object is a worktop, also replaces the room object's connector. Its undo entry is another IdmLocationCommand that carries only the description, the room object and the previous location. Undoing therefore means doing a second forward move to the old point, with the connector derived afresh. That is only a true undo if the connector before the move was exactly what the derivation would have produced, and nothing here guarantees that.

The derivation discards information. For a grouped room object it starts from the connector of the group's main room object, and an aligned copy of it is assigned. Whatever rotation the room object's own connector had is gone after the first move, and the undo entry has no record of it. AlignConnector also writes the global connector's location in place, so that value is overwritten too. The old IDM location alone cannot bring any of this back.

Take a grouped worktop at IDM location (600, 0, 0), whose own connector has a RotationZ of 0 while the main room object's connector has 90. Moving it to (700, 0, 0) gives a connector that starts from the main one, so 90, assuming the alignment element adds no rotation and AlignConnectorRotation leaves the value alone. Under the present lines undo puts the IDM location back to 600 but again starts from the main connector, so the rotation stays 90. Under the new lines undo assigns a copy of the connector as it was before the move, and the rotation is 0 again.

An ungrouped worktop can show the same fault through its position. If its connector sits at X 620 while the IDM location says 600, perhaps because something else placed it, a move to 700 followed by undo rebuilds the connector from 600 and the offset of 20 is probably lost. With the connector itself remembered, X returns to 620. When connector and IDM location already agree, both ways should give the same place, which is why the fault is easy to miss.

I keep the idea that the undo entry is another IdmLocationCommand, because it gives redo for free: when the undo runs, it records the state it is about to replace in its own undo entry. What changes is that the entry also carries a ConnectorState for worktops. If one is present, DoCommand restores it instead of aligning; if not, it takes the existing alignment branch. Adding a separate connector command to the cumulative undo would also be possible, but the alignment in this command would still run and the result would hang on the order in which the parts are replayed. Keeping both in one command avoids that question.

ConnectorState keeps copies, not references. The global connector is modified in place by AlignConnector, so a reference to it would simply follow the move. Restore assigns a fresh copy of the kept connector as well, so a later in-place change to the live connector cannot leak into the stored state if the same command is run again. The global connector is written through its Location and RotationZ, since this command already changes it in place and I do not want to assume it can be assigned. It is written after the connector, in case assigning the connector touches it.

The capture has to happen before the IDM location and the connector are changed, so the worktop check moves up next to the undo entry, and the comment there now covers both. For equipment that is not a worktop the state is null and undo restores only the location, as before. The group lookup still runs ahead of the branch, also on undo where its result goes unused; I leave it there so that the forward path is unaffected.

The public constructor keeps its signature. The kitchen dialogs and the worktop placement command create this command with a description, a room object and a point, and they keep getting a forward move; the constructor taking a state is private. Two things still have to be checked: that Copy carries location and rotation over completely, which the alignment probably relies on already, and that AlignConnectorRotation changes no global rotation other than Z, because only Z is put back.

A test should pin down a grouped worktop whose own rotation differs from the main connector's: move, undo, then compare IDM location, connector location and rotation, and the global connector's location and RotationZ with the values from before. Running redo and undo once more should alternate between the same two states without drift. A second case with an ungrouped worktop whose connector is offset from the IDM location covers the position, and a third with ordinary equipment confirms that its connector is left alone throughout.

@@ -1,8 +1,8 @@
 /*
  * Moves a room object's IDM equipment to a new location. When that IDM object is a worktop, it
  * also rebuilds the room object's connector from the worktop location. The undo entry is another
- * IdmLocationCommand holding the previous location, so undoing repeats the same steps with the old
- * point. The location aspect is invalidated last.
+ * IdmLocationCommand holding the previous location and, for a worktop, the connectors as they were,
+ * so undoing puts those back instead of rebuilding them. The location aspect is invalidated last.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -19,6 +19,8 @@
     {
         private RoomObject roomObject;
         private Point3D location;
+        // Null for a forward move. Set when an undo or redo has to put a worktop's connectors back.
+        private ConnectorState connectorState;
 
         public IdmLocationCommand(string description, RoomObject roomObject, Point3D point)
             : base(description)
@@ -27,13 +29,21 @@
             this.location = point;
         }
 
+        private IdmLocationCommand(string description, RoomObject roomObject, Point3D point, ConnectorState connectorState)
+            : this(description, roomObject, point)
+        {
+            this.connectorState = connectorState;
+        }
+
         protected override Command DoCommand()
         {
             UndoCumulativeCommand command = new UndoCumulativeCommand(this);
             IDMEquipmentProxy idmEquipment = this.roomObject.SanitaryObject.GetIDMObjectData().IDMObject as IDMEquipmentProxy;
-            // Must be built before the assignment below, because it captures the location being
-            // replaced.
-            command.Add(new IdmLocationCommand("Undo IDM Update Location", this.roomObject, idmEquipment.Location));
+            IDMWorktopObject idmWorktop = this.roomObject.SanitaryObject.GetIDMObjectData().IDMObject as IDMWorktopObject;
+            // Must be built before the assignments below, because it captures the location and, for
+            // a worktop, the connectors being replaced.
+            ConnectorState previousState = idmWorktop != null ? new ConnectorState(this.roomObject) : null;
+            command.Add(new IdmLocationCommand("Undo IDM Update Location", this.roomObject, idmEquipment.Location, previousState));
 
             idmEquipment.Location = this.location;
 
@@ -42,8 +52,11 @@
             // is aligned relative to the group.
             if (this.roomObject.Group != null)
                 mainConnector = IDMUtils.GetMainRoomObjectOfGroup(this.roomObject.Group).Connector;
-            IDMWorktopObject idmWorktop = this.roomObject.SanitaryObject.GetIDMObjectData().IDMObject as IDMWorktopObject;
-            if (idmWorktop != null)
+            if (this.connectorState != null)
+            {
+                this.connectorState.Restore(this.roomObject);
+            }
+            else if (idmWorktop != null)
             {
                 // A copy is aligned and then assigned, leaving the main connector itself
                 // untouched.
@@ -75,5 +88,33 @@
             connector.RotationZ += element.RotationZ;
             SanitaryPlacement.AlignConnectorRotation(connector, globalConnector);
         }
+
+        /// <summary>
+        /// The connectors of a room object at one moment. Copies are kept, because the live
+        /// connectors can be changed in place afterwards.
+        /// </summary>
+        private sealed class ConnectorState
+        {
+            private readonly AbstractConnector connector;
+            private readonly AbstractConnector globalConnector;
+
+            public ConnectorState(RoomObject roomObject)
+            {
+                this.connector = roomObject.Connector.Copy();
+                this.globalConnector = roomObject.GlobalConnector.Copy();
+            }
+
+            /// <summary>
+            /// Assigns a copy of the kept connector. The global connector is written in place, as
+            /// AlignConnector does, and last, in case assigning the connector changes it.
+            /// </summary>
+            public void Restore(RoomObject roomObject)
+            {
+                roomObject.Connector = this.connector.Copy();
+                AbstractConnector target = roomObject.GlobalConnector;
+                target.Location = this.globalConnector.Location;
+                target.RotationZ = this.globalConnector.RotationZ;
+            }
+        }
     }
 }
